The client edit form saves whatever is typed, with no checks at all. An empty company name, a Partita IVA with a wrong check digit, a malformed codice fiscale or SDI code, a Km value like "12,5", or a broken e-mail or phone number is sent to the server and written to the local copy as it is. The form's validation hook is empty. Saving should stop on such values, mark each wrong field with a message, move focus to the first one and report the save as failed. Bad records then never reach the server or the local database.

Today ActionSave hides the keyboard, copies the view into data through BindViewToData, and fills a ClientiDAL straight from data. It calls UpdClienti, writes data locally through LeggiCliente whatever the remote result was, and then shows a success or error snackbar. At no point is any value inspected. BindDataToViewValidationSummaries exists as a hook, but its body is empty and its summary says the form has nothing to show. So every value on screen is accepted, however wrong it is.

Several of these values carry meaning the form could check cheaply. A client without a Ragione sociale is useless in a list. A Partita IVA is eleven digits with a check digit. A codice fiscale is either the sixteen-character personal form or eleven digits for a company. A codice destinatario SDI is six or seven alphanumerics. Km ends up as an integer. Telefono, Cellulare, Email and Pec have recognisable shapes.

Km shows the harm clearly. GetViewData copies the raw text into data.Km, and ActionSave turns it into an int with AlveRen.Parsing.Parser.ParseInt32(data.Km, 0). With "12,5" typed, the fallback of 0 most likely kicks in, so the server receives 0. The local copy keeps "12,5", because LeggiCliente.Update receives data unchanged. The two stores then disagree, and nothing tells the user. The same goes for a Partita IVA like "12345678901". The check digit computed from the first ten digits is 3, not 1, yet today it goes to the server and to the local database untouched.

So I want a validation pass that runs after BindViewToData and before anything leaves the activity. On failure it must skip both UpdClienti and the local write, which differs from how the save works today: the local write currently happens whatever the remote result was. The errors then need to appear on the fields themselves. Android already provides this through TextView.Error, which shows an icon and a popup message and clears itself once the user types into the field. That is the natural home for BindDataToViewValidationSummaries: clear the Error of every checked field, set the messages collected by validation, and request focus on the first wrong field.

I considered putting the checks inside GetViewData, or into FocusChange handlers like the existing upper-case ones. GetViewData also runs from HasPendingChanges, so it would validate every time the base class asks about pending changes, with nowhere sensible to report the result. Focus-change checks would leave a user who never leaves a field able to save bad data, and they would still need a final check at save time anyway. One check at the start of ActionSave covers every path into the save and leaves change detection alone. For the same reason I do not normalise or trim data: the checks trim and upper-case local copies only. That way HasPendingChanges and the values that actually get saved stay exactly as they are now.

The errors are collected into a list of field and message pairs rather than a dictionary, because order matters. The first entry should be the field nearest the top of the form. I run the checks in the order the fields are declared: Ragione sociale, Km, codice fiscale, Partita IVA, codice destinatario, Telefono, Cellulare, Email, Pec. That order probably matches the layout. The list is cleared at the start of every validation and again in LoadViewData, so errors from an earlier attempt never survive a reload.

Only Ragione sociale is required, and blank or whitespace-only text counts as missing. Every other check applies only when the field holds something. Many clients legitimately have no Partita IVA, PEC or SDI code, and making those fields mandatory would block saving ordinary records that are valid today.

For the Partita IVA I check the real check digit, not just the length. The digits at even indexes zero to eight are summed as they are. The digits at odd indexes one to nine are doubled, with nine subtracted when the result exceeds nine. The check digit is (10 − sum mod 10) mod 10, and it must equal the eleventh digit. For "12345678903" the plain digits 1, 3, 5, 7, 9 give 25. The doubled digits 2, 4, 6, 8, 0 become 4, 8, 3, 7, 0, which give 22. The total is 47 and the check digit is 3, so it passes. "12345678901" fails on the last digit and gets "Partita IVA non valida". I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode digit sets, and those would break the arithmetic on value[i] − '0'.

The codice fiscale is upper-cased for the check, since the field only upper-cases itself on focus loss. It then passes either the personal pattern or the eleven-digit company form, which reuses the Partita IVA routine. The personal pattern allows the omocodia substitution letters in the numeric positions and only the twelve valid month letters. I deliberately leave out the control character, because the pattern is enough to catch typing mistakes. "RSSMRA80A01H501U" passes the pattern. "RSSMRA80Z01H501U" is rejected, because Z is not a month letter.

For Km I use int.TryParse on the trimmed text and reject negative numbers. After that, the ParseInt32 fallback in ActionSave only ever covers an empty field, and I say so in a comment there. Phone numbers accept an optional leading plus, followed by five to twenty digits, spaces, dots, slashes or dashes. E-mail and PEC use a deliberately loose shape check: one at sign, no whitespace, and a dot in the domain. A stricter pattern would reject real addresses for little gain.

On failure, ActionSave shows the existing error_cliente_save snackbar, applies the field errors, calls onCompleted with false and returns. The caller already treats false as a failed save, so its contract stays the same. The only difference is that invalid input now produces false before any network call. On success I also call BindDataToViewValidationSummaries, so errors left from a previous attempt disappear. After that the method goes on exactly as before. The header comment currently says the local write always happens, and the comment near onCompleted talks only about the remote result. Both become incomplete, so I update them, and the empty-hook summary gets replaced.

The messages are Italian literals held in constants inside the activity. The string resources this project uses are defined elsewhere, and reusing error_cliente_save for per-field text would not say which field is wrong. The summaries method skips null fields. The base class probably calls this hook from its own BindDataToView, and it might do so before InitializeView has found the views.

A test should cover the following. A blank Ragione sociale blocks the save with onCompleted(false) and nothing written locally. "12345678903" passes and "12345678901" fails. "RSSMRA80A01H501U" and an eleven-digit valid company code pass as codice fiscale. Km "12,5" and "-3" fail, while empty and "40" pass. Empty optional fields never produce errors. The first wrong field gets focus, and a later valid save clears every earlier error.

@@ -2,7 +2,10 @@
  * Edit form for one client record, built on the EntityFormActivity<Rubrica> hooks. LoadViewData
  * reads the record by the "id" extra and keeps a clone in dataOriginal; HasPendingChanges copies
  * the fields back into data and compares it with that clone. ActionSave sends the values to
- * ClientiDAL.UpdClienti, then always writes data locally through LeggiCliente with Modificato "1"
+ * ClientiDAL.UpdClienti only after ValidateData has accepted them (Ragione sociale required; Km,
+ * codice fiscale, Partita IVA, codice destinatario, phone numbers, e-mail and PEC checked when
+ * filled); otherwise the wrong fields get an error message and nothing is saved. An accepted save
+ * then always writes data locally through LeggiCliente with Modificato "1"
  * and Sincronizzato set from the remote result, and refreshes dataOriginal only when the remote
  * update succeeded. The two yes/no radio groups are stored as the strings "True" and "False"
  * through value-to-radio-id dictionaries.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.Content.PM;
@@ -146,11 +150,22 @@
 
         /// <summary>
         /// The view is read into data first, so the DAL receives exactly what is on screen.
+        /// Invalid values stop the save before the remote and the local update.
         /// </summary>
         public override void ActionSave(Action<bool> onCompleted = null)
         {
             AppHelper.KeyboardHelper.HideKeyboard(Window);
             BindViewToData();
+            if (!ValidateData())
+            {
+                // Nothing is sent or written; the wrong fields show their messages.
+                BindDataToViewValidationSummaries();
+                AppHelper.SnackbarHelper.ShowError(RootView, Resource.String.error_cliente_save);
+                onCompleted?.Invoke(false);
+                return;
+            }
+            // Clears errors left from a previous failed attempt.
+            BindDataToViewValidationSummaries();
             ClientiDAL cliente = new ClientiDAL();
             cliente.IdCliente = data.Id;
             cliente.Rag_soc = data.Rag_Soc;
@@ -171,6 +186,8 @@
             // other text gives false.
             cliente.ZTL = (string.Compare(data.ZTL, "true", true) == 0) ? true : false;
             cliente.Parcheggio = (string.Compare(data.Parcheggio, "true", true) == 0) ? true : false;
+            // ValidateData has accepted Km as empty or a non-negative integer, so the fallback only
+            // covers the empty field.
             cliente.Km = AlveRen.Parsing.Parser.ParseInt32(data.Km, 0);
             // The remote result decides Sincronizzato; Modificato becomes "1" on both paths.
             var rsp = cliente.UpdClienti(ref cliente);
@@ -202,9 +219,149 @@
 
             // Update view data
             BindDataToView();
-            // The caller receives the remote update result, not the local one.
+            // The caller receives the remote update result, not the local one; a save stopped by
+            // validation has already reported false above.
             onCompleted?.Invoke(rsp);
         }
+        #endregion
+
+        #region Validation
+
+        protected const string ValidationMessageRequired = "Campo obbligatorio";
+        protected const string ValidationMessagePartitaIva = "Partita IVA non valida";
+        protected const string ValidationMessageCodiceFiscale = "Codice fiscale non valido";
+        protected const string ValidationMessageCodiceDestinatarioSdi = "Codice destinatario non valido";
+        protected const string ValidationMessageKm = "Km non validi";
+        protected const string ValidationMessageEmail = "Indirizzo email non valido";
+        protected const string ValidationMessageTelefono = "Numero di telefono non valido";
+
+        /// <summary>
+        /// Personal codice fiscale: omocodia letters are allowed in the numeric positions, the
+        /// control character is not checked.
+        /// </summary>
+        protected static readonly Regex CodiceFiscalePersonaRegex = new Regex("^[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-EHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+        protected static readonly Regex CodiceDestinatarioSdiRegex = new Regex("^[A-Z0-9]{6,7}$");
+        protected static readonly Regex EmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        protected static readonly Regex TelefonoRegex = new Regex(@"^\+?[0-9 ./-]{5,20}$");
+
+        /// <summary>
+        /// Filled by ValidateData in the order the checks run, so the first entry is the first
+        /// wrong field on the form.
+        /// </summary>
+        protected List<KeyValuePair<TextView, string>> validationErrors = new List<KeyValuePair<TextView, string>>();
+
+        /// <summary>
+        /// Every field that can receive an error; their errors are cleared before new ones are set.
+        /// </summary>
+        protected IEnumerable<TextView> ValidatedFields
+        {
+            get
+            {
+                return new TextView[]
+                {
+                    fieldRagioneSociale,
+                    fieldIndirizzoKm,
+                    fieldCodiceFiscale,
+                    fieldPartitaIva,
+                    fieldCodiceDestinatarioSdi,
+                    fieldTelefono,
+                    fieldCellulare,
+                    fieldEmail,
+                    fieldPec
+                };
+            }
+        }
+
+        /// <summary>
+        /// Checks data as read from the view. Only Ragione sociale is required; the other fields
+        /// are checked only when filled. The values in data are not changed.
+        /// </summary>
+        protected virtual bool ValidateData()
+        {
+            validationErrors.Clear();
+
+            if (string.IsNullOrWhiteSpace(data.Rag_Soc))
+            {
+                AddValidationError(fieldRagioneSociale, ValidationMessageRequired);
+            }
+
+            var km = (data.Km ?? "").Trim();
+            int kmValue;
+            if (km.Length > 0 && (!int.TryParse(km, out kmValue) || kmValue < 0))
+            {
+                AddValidationError(fieldIndirizzoKm, ValidationMessageKm);
+            }
+
+            // Either the personal form or the eleven digits of a company.
+            var codiceFiscale = (data.CodFis ?? "").Trim().ToUpperInvariant();
+            if (codiceFiscale.Length > 0 && !CodiceFiscalePersonaRegex.IsMatch(codiceFiscale) && !IsPartitaIvaValid(codiceFiscale))
+            {
+                AddValidationError(fieldCodiceFiscale, ValidationMessageCodiceFiscale);
+            }
+
+            var partitaIva = (data.PIva ?? "").Trim();
+            if (partitaIva.Length > 0 && !IsPartitaIvaValid(partitaIva))
+            {
+                AddValidationError(fieldPartitaIva, ValidationMessagePartitaIva);
+            }
+
+            var codiceDestinatario = (data.CodiceDestinatario ?? "").Trim().ToUpperInvariant();
+            if (codiceDestinatario.Length > 0 && !CodiceDestinatarioSdiRegex.IsMatch(codiceDestinatario))
+            {
+                AddValidationError(fieldCodiceDestinatarioSdi, ValidationMessageCodiceDestinatarioSdi);
+            }
+
+            ValidateOptionalField(fieldTelefono, data.Telefono, TelefonoRegex, ValidationMessageTelefono);
+            ValidateOptionalField(fieldCellulare, data.Cellulare, TelefonoRegex, ValidationMessageTelefono);
+            ValidateOptionalField(fieldEmail, data.Email, EmailRegex, ValidationMessageEmail);
+            ValidateOptionalField(fieldPec, data.Pec, EmailRegex, ValidationMessageEmail);
+
+            return validationErrors.Count == 0;
+        }
+
+        protected void ValidateOptionalField(TextView field, string value, Regex pattern, string message)
+        {
+            var trimmed = (value ?? "").Trim();
+            if (trimmed.Length > 0 && !pattern.IsMatch(trimmed))
+            {
+                AddValidationError(field, message);
+            }
+        }
+
+        protected void AddValidationError(TextView field, string message)
+        {
+            validationErrors.Add(new KeyValuePair<TextView, string>(field, message));
+        }
+
+        /// <summary>
+        /// Eleven ASCII digits whose last digit matches the check digit of the first ten.
+        /// </summary>
+        protected static bool IsPartitaIvaValid(string value)
+        {
+            if (value == null || value.Length != 11 || !value.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int digit = value[i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+
+            int check = (10 - sum % 10) % 10;
+            return check == value[10] - '0';
+        }
+
         #endregion
 
         protected override void InitializeView()
@@ -307,15 +464,38 @@
             int.TryParse(Intent.GetStringExtra("id") ?? "", out clienteId);
             
             data = db.Selectcliente(clienteId).FirstOrDefault() ?? new Rubrica();
+            // Errors from a previous attempt do not apply to the freshly loaded record.
+            validationErrors.Clear();
             // The clone taken right after loading is the baseline for HasPendingChanges.
             dataOriginal = data.Clone();
         }
 
         /// <summary>
-        /// Left empty, so the form has no validation summaries to show.
+        /// Clears the error of every checked field, shows the messages collected by ValidateData
+        /// and moves focus to the first wrong field.
         /// </summary>
         protected override void BindDataToViewValidationSummaries()
         {
+            foreach (var field in ValidatedFields)
+            {
+                if (field != null)
+                {
+                    field.Error = null;
+                }
+            }
+
+            foreach (var error in validationErrors)
+            {
+                if (error.Key != null)
+                {
+                    error.Key.Error = error.Value;
+                }
+            }
+
+            if (validationErrors.Count > 0 && validationErrors[0].Key != null)
+            {
+                validationErrors[0].Key.RequestFocus();
+            }
         }
 
         protected override bool IsTransient()
